The diagnostic line builders for company-list bootstrap repeat the same text fragments by hand. The "exceptionType: message" ending is spelled out separately in every failure line, and the "segment=… nav=…" layout, often with "rows=…" behind it, is spelled out in every company-list line. Nothing keeps the copies in step, so adjusting one shape means finding and matching each copy. Each shared shape should be defined once. Every public builder keeps its name and signature, and every line comes out character for character as it does today, on any machine culture.

The builders are small, but they share more than they admit. The failure ending, `{exceptionType}: {message}`, stands in six interpolated strings: BuildEnsureFailLog, BuildFailLog, BuildSilentRefreshKeepOldLog, BuildSegmentSoftFailLog and the two cache failure builders for load and save. The comment on BuildFailLog even says that the other failure lines also end with that tail, yet nothing in the code makes it so. It is a promise kept by six separate literals.

The second repeated shape is the company-list line. Hydrate, cache hit, cache load failure, cache saved and cache save failure each write an event name, then `segment={segment} nav={navStatus}`, then something specific to the event. Three of them continue with `rows=` and a count. If I wanted to rename a key or insert a field after nav, I would have to touch five strings, and a missed one would still compile and only show up as a line that reads differently from its neighbours. These lines exist to be scanned and searched together, so that kind of drift is what costs something.

For the failure ending, the single definition already exists: BuildFailLog returns precisely that tail and nothing else. I let the other failure builders interpolate its result rather than add a private twin. The price is that changing BuildFailLog now changes all the failure lines, which is the intention, but it should be written down. So its comment changes from observing that the others end the same way to saying that they take their tail from here.

For the company-list lines I add a private BuildCompanyListLine that takes the event name, segment, nav status and a finished tail. The event names stay as literals in the public builders, so searching the source for company-list-cache-hit still lands on the method that emits it. I considered passing a shorter suffix and composing the company-list- prefix centrally, but that would save a few characters and break that search. I also leave the silent-refresh line out of this helper: it writes segment and status as `{segment}/{navStatus}`, a different shape, and bending the helper to cover both would bring in a switch for one caller.

The trap in this refactor is culture. Today each string goes through string.Create with CultureInfo.InvariantCulture, so the row count is formatted invariantly. If I handed the helper a plain `$"rows={rows}"` as its string argument, that interpolation would run under the current culture before the helper ever saw it, and the invariant formatting inside the helper could not undo it. For ordinary positive counts nobody would notice, but some cultures use a minus sign other than the ASCII hyphen, so a negative count could print differently between machines. A small private BuildRowsPart therefore formats `rows=N` under InvariantCulture, and all three row-bearing lines use it. The cache hit tail, which adds loadedAt, also goes through string.Create. I state the rule in the comment on the line helper, because the next person adding a tail could easily walk into it.

Take a concrete load failure: segment A, nav status ok, IOException, disk full. Under the present code the single interpolation gives "company-list-cache-load-fail segment=A nav=ok IOException: disk full". Under the new code BuildFailLog first gives "IOException: disk full", and BuildCompanyListLine puts the event name, segment and nav in front with one space before the tail. The result is the same string. The separator space is the detail to watch: it belongs to the line helper, so no tail may start with one.

A cache hit with segment A, nav status ok, 12 rows and loadedAt "08:30" behaves the same way. Today it gives "company-list-cache-hit segment=A nav=ok rows=12 loadedAt=08:30". Afterwards BuildRowsPart gives "rows=12", the builder appends " loadedAt=08:30", and the line helper supplies the rest, with an identical outcome.

Null and odd strings also keep their behaviour. An interpolated null string contributes nothing, so a null message today leaves a line ending in "IOException: " with its trailing space. With the nested call, BuildFailLog returns that same text and the outer interpolation copies it verbatim. A message containing a line break or braces is likewise untouched, since it is only ever an argument and never treated as a format string. The only extra cost is a short intermediate string or two per line, which I accept for diagnostics of this sort.

The comment at the top of the file needs a small correction as well. It says every builder interpolates its arguments under InvariantCulture, and after this some builders merely delegate. The guarantee that matters to a reader, that ints and bools print the same everywhere, still holds, so I reword it to say that each line is formatted that way either by its builder or by a part it is put together from.

Public names, parameter order and return types do not move, so callers should need nothing. A test should pin the exact text of each touched builder, comparing whole strings rather than fragments, so that a doubled or lost space fails. It should also run the three row-bearing builders with a count of -1 while the current culture is one with a non-ASCII minus sign, and expect "rows=-1" with a plain hyphen. That is the one case where a careless later simplification of the tails would change the output. A null message in one failure builder is a cheap addition.

@@ -1,9 +1,9 @@
 /*
  * Builds the text of diagnostic lines for company-list bootstrap: silent background refreshes,
  * ensure and segment failures, gm and other counts, and disk cache hits, loads and saves. Every
- * builder interpolates its arguments under InvariantCulture, so ints and bools print the same on
- * any machine. Strings go in verbatim, with no quoting or escaping, so a message containing a line
- * break spans several lines.
+ * line is formatted under InvariantCulture, by its builder or by a part it is put together from, so
+ * ints and bools print the same on any machine. Strings go in verbatim, with no quoting or
+ * escaping, so a message containing a line break spans several lines.
  */
 using System.Globalization;
 
@@ -26,11 +26,11 @@
         /// Example: ("A", "IOException", "disk full") gives "ensure A IOException: disk full".
         /// </summary>
         public static string BuildEnsureFailLog(string segment, string exceptionType, string message)
-            => string.Create(CultureInfo.InvariantCulture, $"ensure {segment} {exceptionType}: {message}");
+            => string.Create(CultureInfo.InvariantCulture, $"ensure {segment} {BuildFailLog(exceptionType, message)}");
 
         /// <summary>
-        /// Carries no segment, only the "exceptionType: message" tail that the other failure lines
-        /// also end with.
+        /// Carries no segment, only the "exceptionType: message" tail. The other failure lines take
+        /// their tail from here, so a change to this shape changes all of them.
         /// </summary>
         public static string BuildFailLog(string exceptionType, string message)
             => string.Create(CultureInfo.InvariantCulture, $"{exceptionType}: {message}");
@@ -50,7 +50,7 @@
             string segment, string navStatus, bool keepOld, string exceptionType, string message)
             => string.Create(
                 CultureInfo.InvariantCulture,
-                $"silent-refresh {segment}/{navStatus} keep-old={keepOld} {exceptionType}: {message}");
+                $"silent-refresh {segment}/{navStatus} keep-old={keepOld} {BuildFailLog(exceptionType, message)}");
 
         /// <summary>
         /// Example: (3, 0, 12) gives "gm=3 qs=0 pe=12".
@@ -60,38 +60,51 @@
 
         /// <summary>读盘成功后写一行。</summary>
         public static string BuildCompanyListHydrateLog(string segment, string navStatus, int diskRows)
-            => string.Create(
-                CultureInfo.InvariantCulture,
-                $"company-list-hydrate segment={segment} nav={navStatus} rows={diskRows}");
+            => BuildCompanyListLine("company-list-hydrate", segment, navStatus, BuildRowsPart(diskRows));
 
         /// <summary>预热某段软失败。保留 exceptionType 方便定位。</summary>
         public static string BuildSegmentSoftFailLog(string segment, string exceptionType, string message)
-            => string.Create(CultureInfo.InvariantCulture, $"{segment} soft-fail {exceptionType}: {message}");
+            => string.Create(CultureInfo.InvariantCulture, $"{segment} soft-fail {BuildFailLog(exceptionType, message)}");
 
         // ---------------- 列表磁盘缓存观测 ----------------
 
         /// <summary>列表缓存命中。</summary>
         public static string BuildCompanyListCacheHitLog(string segment, string navStatus, int rows, string loadedAt)
-            => string.Create(
-                CultureInfo.InvariantCulture,
-                $"company-list-cache-hit segment={segment} nav={navStatus} rows={rows} loadedAt={loadedAt}");
+            => BuildCompanyListLine(
+                "company-list-cache-hit",
+                segment,
+                navStatus,
+                string.Create(CultureInfo.InvariantCulture, $"{BuildRowsPart(rows)} loadedAt={loadedAt}"));
 
         /// <summary>列表缓存加载异常。</summary>
         public static string BuildCompanyListCacheLoadFailLog(string segment, string navStatus, string exceptionType, string message)
-            => string.Create(
-                CultureInfo.InvariantCulture,
-                $"company-list-cache-load-fail segment={segment} nav={navStatus} {exceptionType}: {message}");
+            => BuildCompanyListLine(
+                "company-list-cache-load-fail", segment, navStatus, BuildFailLog(exceptionType, message));
 
         /// <summary>列表缓存已落盘。</summary>
         public static string BuildCompanyListCacheSavedLog(string segment, string navStatus, int rows)
-            => string.Create(
-                CultureInfo.InvariantCulture,
-                $"company-list-cache-saved segment={segment} nav={navStatus} rows={rows}");
+            => BuildCompanyListLine("company-list-cache-saved", segment, navStatus, BuildRowsPart(rows));
 
         /// <summary>列表缓存写盘失败。</summary>
         public static string BuildCompanyListCacheSaveFailLog(string segment, string navStatus, string exceptionType, string message)
+            => BuildCompanyListLine(
+                "company-list-cache-save-fail", segment, navStatus, BuildFailLog(exceptionType, message));
+
+        // ---------------- 公共片段 ----------------
+
+        /// <summary>
+        /// Common shape of the company-list lines. The tail is a finished string and follows one
+        /// space, so any number in it must already be formatted under InvariantCulture.
+        /// </summary>
+        private static string BuildCompanyListLine(string eventName, string segment, string navStatus, string tail)
             => string.Create(
                 CultureInfo.InvariantCulture,
-                $"company-list-cache-save-fail segment={segment} nav={navStatus} {exceptionType}: {message}");
+                $"{eventName} segment={segment} nav={navStatus} {tail}");
+
+        /// <summary>
+        /// Row count for the tail of a company-list line: 12 gives "rows=12".
+        /// </summary>
+        private static string BuildRowsPart(int rows)
+            => string.Create(CultureInfo.InvariantCulture, $"rows={rows}");
     }
 }
